The scan dialog's progress updates don't give a coherent picture while scanning continues. The channel totals trail the list by one update, and a channel found at the wrong moment may never be listed or counted. Near the last transponder, an update can even fail outright. Each update should show totals, progress and channels that agree with one another, and every found channel should eventually appear.

UpdateFormDataProc runs on the UI thread while the worker probably carries on with the next transponder, since updates are posted rather than waited for. Two values it depends on, m_CurrentTransponder and m_ChannelList.Count, can therefore change while it runs, yet it reads both again at each step. Separately, it writes AllTextBox, TvTextBox, RadioTextBox and OtherTextBox first and only later goes through the new channels, where the switch on GetChannelType feeds those counters. So the labels always show the totals from before the current batch.

The ordering problem needs no race. If the first batch brings 10 TV and 2 radio channels, the present lines write 0 into all four labels and then add a header row and 12 channel rows; the right totals appear only on the next update. With the labels written after the loop, the same update shows 12, 10, 2 and 0. On the initial call with no channels they still read 0.

The races are narrower but worse. Suppose the list holds 5 channels when the for loop ends and the worker appends a sixth before m_LastChannelsCount takes m_ChannelList.Count. The field becomes 6, so the next pass starts at index 6 and the channel at index 5 is never listed or counted, though it is in the list. With 40 transponders, the check can pass at 39, the worker can then move to 40, and indexing m_TransponderList with 40 throws. Taking one local copy of each value at the top closes both gaps: the loop ends at 5 and records 5, leaving the sixth for the next update, and the index that was checked is the index that is used. The progress bar, the progress text and the time estimate also work from the same number.

I read the transponder index before the channel count on purpose. The worker probably appends a transponder's channels before it advances the index, so in this order the count covers every transponder reported as done; the reverse order could show a finished transponder without its channels. A lock around the list would be the other obvious route, but the worker hands the list to the scanner, so the lock would have to be held for a whole transponder scan and would stall the UI. Copying is enough because the method only reads entries below a count it has already seen, assuming the scanner only ever appends, which still has to be checked.

MainForm takes m_ChannelList from the form after the scan, and that list is untouched, so what gets stored is the same. A test should run an update with new channels waiting and check that the totals include them at once. It should also append a channel between two updates and check that it is listed exactly once, and run an update with the index equal to the transponder count to confirm that the progress bar reaches its end without an exception.

@@ -190,13 +190,13 @@
 
 		private void UpdateFormDataProc()
 		{
-			AllTextBox.Text = (m_TvChannels + m_RadioChannels + m_OtherChannels).ToString();
-			TvTextBox.Text = m_TvChannels.ToString();
-			RadioTextBox.Text = m_RadioChannels.ToString();
-			OtherTextBox.Text = m_OtherChannels.ToString();
-			if(m_CurrentTransponder < m_TransponderList.Count)
-			{
-				CTransponderInfo ti = (CTransponderInfo)m_TransponderList[m_CurrentTransponder];
+			// The worker may advance both values while this runs, so each is read once. The
+			// transponder index comes first, so that the count covers every finished transponder.
+			int currentTransponder = m_CurrentTransponder;
+			int channelsCount = m_ChannelList.Count;
+			if(currentTransponder < m_TransponderList.Count)
+			{
+				CTransponderInfo ti = (CTransponderInfo)m_TransponderList[currentTransponder];
 				// Integer division by 1000, so 11778000 shows as 11778; the symbol rate is scaled
 				// the same way.
 				FreqTextBox.Text = (ti.m_Frequency / 1000).ToString();
@@ -206,26 +206,26 @@
 					PolTextBox.Text = ti.m_IsVertPol ? "Vertical" : "Horizontal";
 				}
 			}
-			TrProgressBar.Value = m_CurrentTransponder;
+			TrProgressBar.Value = currentTransponder;
 			TimeSpan d = DateTime.Now - m_StartTime;
-			ProgressTrLabel.Text = String.Format(m_ScannedFormat, m_CurrentTransponder, m_TransponderList.Count);
+			ProgressTrLabel.Text = String.Format(m_ScannedFormat, currentTransponder, m_TransponderList.Count);
 			// LeftTimeLabel receives the elapsed time, and ElapsedTimeLabel below receives the
 			// estimate of the time left.
 			LeftTimeLabel.Text = MyTimeSpanToString(d);
 
-			if(m_CurrentTransponder > 0)
+			if(currentTransponder > 0)
 			{
 				// Average time per finished transponder times the number remaining: 60 s after 3
 				// of 10 gives 20 s times 7, which is 140 s.
-				d = TimeSpan.FromTicks(d.Ticks / m_CurrentTransponder * (m_TransponderList.Count - m_CurrentTransponder));
+				d = TimeSpan.FromTicks(d.Ticks / currentTransponder * (m_TransponderList.Count - currentTransponder));
 				ElapsedTimeLabel.Text = MyTimeSpanToString(d);
 			}
 			// When new channels have arrived, a header row is built from the newest channel's
 			// frequency, its polarization for DVB_S, and its symbol rate, and it goes in before
 			// the channels are listed.
-			if(m_LastChannelsCount < m_ChannelList.Count)
-			{
-				CChannel ch = (CChannel)m_ChannelList[m_ChannelList.Count - 1];
+			if(m_LastChannelsCount < channelsCount)
+			{
+				CChannel ch = (CChannel)m_ChannelList[channelsCount - 1];
 				String s;
 				if(m_DiseqItem.m_DeviceID.m_Type == ETunerTypes.DVB_S)
 				{
@@ -242,7 +242,7 @@
 			ChannelsListView.BeginUpdate();
 			// Only channels not yet handled are counted by type and added, so each one is counted
 			// once; a type outside the three cases gets a row but no count.
-			for(int i = m_LastChannelsCount; i < m_ChannelList.Count; i++)
+			for(int i = m_LastChannelsCount; i < channelsCount; i++)
 			{
 				CChannel ch = (CChannel)m_ChannelList[i];
 				switch(ch.GetChannelType())
@@ -261,7 +261,13 @@
 				item.StateImageIndex = item.ImageIndex = (int)ch.GetImageIndex();
 			}
 			ChannelsListView.EndUpdate();
-			m_LastChannelsCount = m_ChannelList.Count;
+			// Channels appended since the count was read are left for the next update.
+			m_LastChannelsCount = channelsCount;
+			// Written after the loop so that the totals include the channels just listed.
+			AllTextBox.Text = (m_TvChannels + m_RadioChannels + m_OtherChannels).ToString();
+			TvTextBox.Text = m_TvChannels.ToString();
+			RadioTextBox.Text = m_RadioChannels.ToString();
+			OtherTextBox.Text = m_OtherChannels.ToString();
 		}
 
 		private void ScannerForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
